UserRoleInfo does not keep its data to itself. A clone shares its certificate with the source, so changing the certificate bytes in either one silently changes the other, and cloning a DnpAuthentication inherits the same fault. The constructor that takes a role list also holds on to the caller's list, so reusing that list for the next user rewrites the roles of the previous one.

Clones should have their own certificate, and a constructed object should keep the roles it was given. A null role list or certificate should stay null, including in a clone. Property setters should keep storing what they receive.

The copy constructor of UserRoleInfo treats its members unevenly. PublicKey goes through Clone, the role list is rebuilt item by item, but Certificate is simply assigned. The comment beside that assignment says so openly: the copy and the source refer to the same object. For something reached through a method called Clone, that is a trap, because nothing at the call site hints that one member is still shared.

The fault travels upwards. DnpAuthentication copies its role information by calling UserRoleInfo.Clone, and the comment above that call describes the result as deep-copied. With the certificate shared, the claim is not true. I also know that the point data class clones its PointAuthentication when it is copied, so two supposedly separate points end up holding one certificate vector.

An example makes it concrete. Take a UserRoleInfo whose certificate holds the two bytes 0x30 and 0x82, and clone it. Under the present assignment, clearing Certificate.Items on the clone leaves the source with a count of 0 as well. With its own vector, the clone drops to 0 and the source still has 2. This matters in practice because the group builder branches on whether Certificate.Items.Count is 0, so a change to one object can send an unrelated one down a different path.

The second leak is in the constructor that accepts a role list. It first runs this(), which according to the comment creates an empty list, and then replaces that list with the very reference the caller passed. Again the comment states the consequence: later changes by the caller show up here. A caller that fills one list, constructs an object, clears the list and fills it for the next user alters the first object without touching it.

With values: a list holding one role is passed in, and afterwards the caller calls Clear on it. Today RoleIds.Count on the constructed object becomes 0, although nobody changed that object. When the constructor takes a copy, RoleIds.Count stays 1. The order and the duplicates of the list carry over, since List's copying constructor keeps both, just as the present foreach loop does in the clone path.

I treat both as one problem, because both concern who owns the mutable parts of a UserRoleInfo. Fixing only the certificate would leave an object whose clone is independent but whose original can still be changed from outside through the list it was built from. Settling the two together lets me state one rule on the class and hold to it.

The obvious one-line answer for the certificate is to call Clone on it directly, as the PublicKey line does. That would introduce a regression. Today a null Certificate passes through the copy untouched, because assigning null is harmless, whereas calling Clone on it would throw a NullReferenceException. The setter is public, so that state can be reached, and a copy that works now should not start failing. I therefore copy through a small private method that returns null for null.

The role list has the mirror image of this case. The constructor currently accepts null and stores it, so passing the argument straight to List's copying constructor would turn an accepted call into an ArgumentNullException. Keeping null as null avoids that. It would be tempting to substitute an empty list, but a caller that tests RoleIds for null would then see a different answer, and nothing here calls for that.

Using the same list helper in the copy constructor has one further effect. Today the foreach over obj.RoleIds throws a NullReferenceException when the source's list is null. With the helper, the clone gets null too. I think this is right: an object that the constructor agrees to build should also be one that can be cloned, and its clone should say the same thing about its roles. It is a visible difference, so it belongs in the stated outcome.

I considered copying inside the property setters instead, which would close every route at once. I decide against it. Code that assigns a list or a vector and then keeps filling it through its own variable would quietly lose the later items, and an assignment followed by a reference comparison would change its answer. Setting a property to an object is also commonly understood as handing that object over. The documentation on the class should spell out this difference between construction and assignment.

The individual UserRole items stay as they are in both paths. The present loop adds each val unchanged, and I keep that. If UserRole is an enumeration, which seems probable, there is nothing further to separate. If it turns out to be a mutable class, the items would remain shared, and the remarks say plainly that items are carried over rather than copied.

The independence of the certificate rests on ByteVector.Clone giving the new vector its own storage. The neighbouring members already depend on that, since PublicKey and the session keys are copied the same way, so the certificate becomes exactly as separate as they are. I would still confirm it with a test that changes Items in place rather than replacing the vector, because replacing the property on one object never affected the other to begin with.

The one compatibility risk I see is a caller that passes an empty list to the constructor and adds roles afterwards through its own reference. Such a caller would now end up with an object without roles. Whether any exists still has to be checked across the program. The remedy would be simple, either filling the list first or adding through RoleIds, and that reads more clearly anyway. Signatures and property types are untouched, so everything that compiles today still compiles.

Tests should pin down four things. Changing certificate items on a clone leaves the source alone, and the reverse holds as well, both for UserRoleInfo directly and through DnpAuthentication.Clone. Clearing or extending the list after construction leaves RoleIds unchanged. A null certificate and a null role list each survive cloning as null. Finally, a list assigned through the RoleIds setter is still the same instance when read back, which guards the boundary I am deliberately leaving in place.

@@ -73,7 +73,9 @@
 			AuthenticationValid = obj.AuthenticationValid;
 			Reason = obj.Reason;
 			KeyChangeMethod = obj.KeyChangeMethod;
-			// The role information is deep-copied through its own Clone method.
+			// The role information is copied through its own Clone method, which gives the copy its
+			// own role list and its own certificate. Changing either one on the copy leaves the
+			// source alone.
 			UserRoleInfo = (UserRoleInfo)obj.UserRoleInfo.Clone();
             ControlSessionKey = (ByteVector)obj.ControlSessionKey.Clone();
             MonitorSessionKey = (ByteVector)obj.MonitorSessionKey.Clone();
@@ -292,8 +294,15 @@
 
 	/// <summary>
 	/// Role and certificate details for one user. The public constructors leave every byte vector
-	/// and the role list non-null.
+	/// and the role list non-null, except that a null role list passed in is kept as null.
 	/// </summary>
+	/// <remarks>
+	/// Ownership of the role list and of the certificate:
+	/// the constructor that takes a role list copies that list, so the caller keeps its own;
+	/// an object made with Clone has its own role list and its own certificate vector;
+	/// the property setters store the object they are given, without copying it.
+	/// The UserRole items themselves are carried over as they are in every case.
+	/// </remarks>
 	public class UserRoleInfo : ICloneable
 	{
 		ByteVector name = default(ByteVector);
@@ -453,7 +462,8 @@
 		/// <summary>
 		/// Construct a new instance of the UserRoleInfo class
 		/// </summary>
-		/// <param name="roleIds">UserRole class</param>
+		/// <param name="roleIds">Roles of the user. The list is copied, so the caller may change or
+		/// reuse it afterwards. A null list is kept as null.</param>
 		/// <param name="areaOfResponsibility">Specified the area of responsibility</param>
 		/// <param name="revision">Specified the revision number</param>
 		/// <param name="operation">Specified the user status operation</param>
@@ -461,9 +471,9 @@
 		public UserRoleInfo(List<UserRole> roleIds, string areaOfResponsibility, int revision, UserStatusOperation operation, int sequence)
 			: this()
 		{
-			// The list passed in is stored by reference and replaces the empty list created by
-			// this(), so later changes to it by the caller show up here.
-			this.RoleIds = roleIds;
+			// A copy of the list passed in replaces the empty list created by this(), so later
+			// changes to it by the caller do not show up here.
+			this.RoleIds = CopyRoleIds(roleIds);
 			this.AreaOfResponsibility = areaOfResponsibility;
 			this.Revision = revision;
 			// Sets the same fixed definition text that this() already assigned.
@@ -487,30 +497,53 @@
 			
 			// A new list is built so that adding to or removing from either list does not affect
 			// the other. The UserRole items themselves are copied as they are.
-			this.RoleIds = new List<UserRole>();
-			foreach (var val in obj.RoleIds)
-			{
-				this.RoleIds.Add(val);
-			}
+			this.RoleIds = CopyRoleIds(obj.RoleIds);
 			this.AreaOfResponsibility = obj.AreaOfResponsibility;
 			this.Revision = obj.Revision;
 			this.RoleDefinition = obj.RoleDefinition;
 			this.Operation = obj.Operation;
 			this.Sequence = obj.Sequence;
 			this.CertificateType = obj.CertificateType;
-			// The certificate vector is assigned rather than cloned, so the copy and the source
-			// refer to the same object.
-			this.Certificate = obj.Certificate;
+			// The certificate vector is cloned like the other vectors, so changing its bytes on the
+			// copy leaves the source alone. A null certificate stays null.
+			this.Certificate = CopyCertificate(obj.Certificate);
 			this.RtuName = obj.RtuName;
 		}
 
 		/// <summary>
-		/// Create a copy of the object
-		/// </summary>
-		/// <returns>Return a copy of the object</returns>
+		/// Create a copy of the object. The copy shares neither the role list nor any byte vector
+		/// with this object.
+		/// </summary>
+		/// <returns>Return an independent copy of the object</returns>
 		public object Clone()
 		{
 			return new UserRoleInfo(this);
+		}
+
+		/// <summary>
+		/// Copy a role list, keeping the order of its items
+		/// </summary>
+		/// <param name="source">List to copy, can be null</param>
+		/// <returns>Return a new list with the same items, or null if the source is null</returns>
+		static List<UserRole> CopyRoleIds(List<UserRole> source)
+		{
+			// The constructor accepts a null list, so null is passed on and not treated as an error.
+			if (source == null) return null;
+
+			return new List<UserRole>(source);
+		}
+
+		/// <summary>
+		/// Copy a certificate vector
+		/// </summary>
+		/// <param name="source">Certificate to copy, can be null</param>
+		/// <returns>Return a clone of the certificate, or null if the source is null</returns>
+		static ByteVector CopyCertificate(ByteVector source)
+		{
+			// The Certificate property can be set to null, and such an object can still be copied.
+			if (source == null) return null;
+
+			return (ByteVector)source.Clone();
 		}
 	}
 }
